When simulator start-up opens the database but then fails to build one of the two sessions, the error escapes initialization. The connection is left open, and the plain session may be available without its transactional counterpart. Any failure while preparing the database should behave as a failed open does today: it is logged, consumers get null for both sessions, and no connection stays behind.

Initialization guards only half of the work. The try block covers constructing the SQLiteConnection and calling Open; a failure there is logged and control jumps to the end label with both sessions null. Building BaseSingleConnectionSqlSession, creating BaseTransactionSqlSession and calling AddSqlSession all happen after the catch, directly against the fields. If one of those throws, the exception leaves Initialization while Connection is already open, and __SqlSession may already be set while __TransactionSqlSession is not. The failed-open path is untidy too: Connection is assigned before Open is called, so the useless object stays in the field until Dispose.

Take a valid DataSource such as "Data Source=sim.db" and suppose AddSqlSession throws. Today nothing is logged here, the exception reaches the caller, Connection is open, SqlSession returns a live session and TransactionSqlSession returns null. With the new lines the error is logged, the session and then the connection are disposed, both properties return null, and the closing debug message is still written. For a DataSource whose Open throws, today's outcome is a logged error, null sessions and a leftover Connection; afterwards the log and the nulls are the same, but Connection is null as well.

I build everything in locals inside one try and assign the three fields only when the whole chain has succeeded. Merely moving the session lines into the existing try would log the failure but still leave __SqlSession set and the connection open, so the catch would have to undo the fields. Calling Dispose from the catch is tempting, but it also sets DataSource to null, which a failed initialization does not do today. Letting session failures keep propagating after a cleanup is the other option; I prefer the null result, because that is how this method already answers a database it cannot use, and consumers have to cope with null in that case anyway. A caller does notice this: an exception that used to come out of Initialization now ends up in the log.

In the catch, the session goes before the connection, matching the order in Dispose, and the connection is released in a finally so that a session that fails to dispose cannot keep it open. Either local may still be null, depending on where the failure happened, hence the conditional calls. I do not dispose the half-built transaction session separately; all it could have been given is the session being released, though whether it holds anything else still has to be checked. The error text stays as it is, since the logged exception says which step failed.

The comment in Dispose about Connection being set even when Open threw becomes false and needs rewording, and the header should mention session building beside opening. A test should pin down that a DataSource that cannot be opened leaves both properties null without throwing, and that a good one yields both sessions. Forcing a session failure is harder because the concrete types are constructed in place, so that branch probably needs careful review instead.

@@ -1,7 +1,8 @@
 /*
  * Opens the SQLite database named by the injected DataSource during initialization and publishes
  * two sessions over that single connection: SqlSession, and a TransactionSqlSession that contains
- * it. When DataSource is empty, or opening the database throws, both sessions stay null and the
+ * it. When DataSource is empty, or opening the database or building either session throws, both
+ * sessions stay null, no connection is kept, and the
  * consumers receive null. Dispose releases the sessions first, then the connection, and clears
  * DataSource.
  */
@@ -62,23 +63,38 @@
             log.Debug("初始化模拟器的SQL会话工厂...");
             //数据源为空则不执行。
             if (string.IsNullOrEmpty(DataSource)) goto end;
+            // Everything is built in locals first, so that a failure at any step publishes nothing.
+            SQLiteConnection connection = null;
+            ISingleConnectionSqlSession sqlSession = null;
+            BaseTransactionSqlSession baseTransactionSqlSession = null;
             try
             {
                 //程序启动打开数据库并创建会话。
-                Connection = new SQLiteConnection(DataSource);
-                Connection.Open();
+                connection = new SQLiteConnection(DataSource);
+                connection.Open();
+                // The single-connection session is built on the connection that was just opened.
+                sqlSession = new BaseSingleConnectionSqlSession(connection);
+                baseTransactionSqlSession = new BaseTransactionSqlSession();
+                // The transaction session is given that same session, so both published sessions
+                // share the one connection.
+                baseTransactionSqlSession.AddSqlSession(sqlSession);
             }
             catch (Exception e)
             {
                 log.Error(e, "模拟器项目数据库打开失败");
+                // The connection is released even if disposing the session fails.
+                try
+                {
+                    sqlSession?.Dispose();
+                }
+                finally
+                {
+                    connection?.Dispose();
+                }
                 goto end;
             }
-            // The single-connection session is built on the connection that was just opened.
-            __SqlSession = new BaseSingleConnectionSqlSession(Connection);
-            BaseTransactionSqlSession baseTransactionSqlSession = new BaseTransactionSqlSession();
-            // The transaction session is given that same session, so both published sessions share
-            // the one connection.
-            baseTransactionSqlSession.AddSqlSession(__SqlSession);
+            Connection = connection;
+            __SqlSession = sqlSession;
             __TransactionSqlSession = baseTransactionSqlSession;
             end:
             log.Debug("初始化完成");
@@ -102,8 +118,8 @@
                 __SqlSession.Dispose();
                 __SqlSession = null;
             }
-            // Connection can be non-null even when Open threw, because it is assigned before Open
-            // is called, so it is still closed and released here.
+            // Connection is set only together with both sessions. A failed initialization has
+            // already released its own connection and leaves this field null.
             if (Connection != null)
             {
                 Connection.Close();
